Getting out of bed is not handled properly in two cases. Pressing Space several times during the fade to black starts the get-up again each time. Every extra press restarts the fade, so the swap to the main player can happen under a panel that is not fully black.

The second case is going back to bed after getting up. Setup only runs on the first stay, so PlayerPrefs "InBed" stays at 0 and the get-up hint stays hidden.

Each stay in bed should allow exactly one get-up. Returning to bed should restore "InBed" and, after an alarm click outside a dark scene, the hint.

Today the get-up is started from Update. The trigger is `clicked || darkScene` together with a Space press while `escP.isPaused` is false, and the condition has no check for a get-up that is already running. Every Space press inside the 1.5 seconds of `fadeWait` therefore starts another coroutine. Each new coroutine calls `blackPanel.CrossFadeAlpha(1, blackFadeTime, true)` again, and that restarts the tween from whatever alpha the panel has at that moment.

Take a press at t=0 and another at t=0.9. The second tween begins near alpha 0.9 and only reaches 1 at t=1.9. The first coroutine swaps players at t=1.5, so the swap happens under a panel that is only about 0.96 opaque. That breaks the promise in the comment above the wait, that the swap happens under a fully black panel.

The extra coroutine is also a hazard in its own right. If it outlived the first one, it would unpause the controller a second time and flip the players again. It would also find `gotUpOnce` already true and show "and got up again..." for a get-up that never happened. It is probably killed when `bedPlayer.SetActive(false)` deactivates the hierarchy that holds this component, but the logic should not rely on that.

The second problem is re-entry. `gotUpOnce` and the "and got up again..." subtitle only make sense if the bed player is made active again later, probably by some other script when the player lies back down. `Start` runs once per component, so `PlayerPrefs.SetInt("InBed", 1)` never runs for a second stay. After `fadeWait` sets "InBed" to 0, it stays 0 for the whole second stay in bed. The hint that `fadeWait` hides is also never shown again, even though `clicked` is still true and Space already works.

For overlapping get-ups I want a private flag, `leavingBed`. It is set in the same branch that starts the coroutine and is also checked in the trigger condition. I considered keeping the Coroutine handle and testing it for null. That still needs a reset at the end, and a plain bool reads more like the existing `clicked` and `gotUpOnce`. I also considered ignoring Space while the panel's alpha is above zero, but that ties input to a visual value that other code may also fade.

The flag is cleared as the last statement of `fadeWait`, after `gotUpOnce = true`. The existing code already runs statements after `bedPlayer.SetActive(false)` within the same resume, such as writing "InBed" and the subtitle. So clearing the flag there should work even when this component sits under the bed player. To be safe, I clear it again when the component is re-enabled, because a coroutine stopped by deactivation would otherwise leave it stuck at true.

For re-entry I add `OnEnable`. Unity calls it every time the bed player becomes active, and on the first activation it runs before `Start`. I don't want to change anything about the first stay. The tests add the component and then look at the alarm and panel, and `Start` already sets "InBed" to 1 and hides the hint. So `OnEnable` returns early unless `gotUpOnce` is true, which only happens after a completed get-up. On a return to bed it sets "InBed" to 1 and calls `getUpText.SetActive(clicked && !darkScene)`. That keeps the header rule that the hint never appears in a dark scene and only appears after the alarm was clicked. `escP` is not touched there, because on the first enable it is still unassigned. I rejected moving the "InBed" write out of `Start` entirely, because that would also change the timing of the first stay.

With the new lines, the same two presses at t=0 and t=0.9 start one coroutine. The second press finds `leavingBed` true and does nothing. The panel tween runs once and reaches alpha 1 at t=1, and the swap comes at t=1.5 under a black panel. For a return to bed after one get-up in a normal scene, "InBed" currently stays 0 and no hint shows. Afterwards "InBed" reads 1 and the hint is visible again. The next Space press then takes the `gotUpOnce && !darkScene` path and shows "and got up again..." as before. In a dark scene, "InBed" is restored and the hint stays hidden.

Edge cases. A press while paused still does nothing, and it does not set the flag, because the flag is only set inside the branch that already requires `!escP.isPaused`. An alarm click during the fade is unaffected. A `gotUpOnce` preset to true in the inspector makes the first `OnEnable` write the same 1 that `Start` writes, and `Start` then hides the hint as it does now. The header comment has to describe the single get-up per stay and the restoring on return.

A test should press Space twice within the wait and check that the panel alpha stays at 1 up to the swap and that only one subtitle call happens. A second test should deactivate and reactivate the bed object after a get-up and check that "InBed" is 1 and the hint is shown.

@@ -3,7 +3,9 @@
  * off sound. The first click outside a dark scene also shows a subtitle and the get-up hint. After
  * that click, or at any time in a dark scene, pressing Space while not paused fades to black,
  * swaps the bed player for the main player and sets PlayerPrefs "InBed" back to 0; Start sets it
- * to 1.
+ * to 1. Only one get-up runs at a time; further presses during the fade are ignored. When the bed
+ * player becomes active again after a get-up, "InBed" goes back to 1 and, outside a dark scene,
+ * the get-up hint shows again if the alarm was already clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public float blackFadeTime = 1f;
     public bool darkScene;
     escPhone escP;
+    // True from the Space press until the swap is done, so one stay in bed gets up only once.
+    bool leavingBed;
 
     // Start is called before the first frame update
     void Start() {
@@ -29,6 +33,15 @@
         PlayerPrefs.SetInt("InBed", 1);
         if (getUpText) getUpText.SetActive(false);
         escP = GameObject.FindGameObjectWithTag("GM").GetComponent<escPhone>();
+    }
+
+    // Runs again each time the bed player is reactivated. Start does not, so a return to bed after
+    // a get-up restores what Start set up on the first stay.
+    void OnEnable() {
+        leavingBed = false;
+        if (!gotUpOnce) return;
+        PlayerPrefs.SetInt("InBed", 1);
+        if (getUpText) getUpText.SetActive(clicked && !darkScene);
     }
 
     // Update is called once per frame
@@ -52,7 +65,8 @@
         }
 
         if((clicked || darkScene) && Input.GetKeyDown(KeyCode.Space)
-            && !escP.isPaused) {
+            && !escP.isPaused && !leavingBed) {
+            leavingBed = true;
             StartCoroutine(fadeWait());
         }
 
@@ -76,6 +90,7 @@
         // scene shows a one-second subtitle.
         if (gotUpOnce && !darkScene) sub.ShowSubAndClose(Defto.getText("and got up again..."), 1f);
         gotUpOnce = true;
+        leavingBed = false;
     }
 
     public void AlarmClockPressed() {
